When a slave point's master can't be resolved, the point name ends in "-unknown". That looks the same whether the master has gone from the document or the points simply aren't in one, and it gives no clue which link is broken. A missing master should be named as missing, with its ID. The frame-point dash should appear only when there is a frame name.

Setting a master through FEXYZSlaves has two similar faults. A slave outside any document fails with a bare null reference, and a failure while linking leaves the document's update open. The first needs an explanatory error, and the update must always be closed.

The driven-by part of a point name is often the first place where a broken master link shows up, and at present it says very little. The code starts with an empty masterFrameName and a masterName of "unknown", overwrites them only if a lookup succeeds, and then always joins the two with a dash. Two quite different situations therefore end in the same text: the points have no document, so nothing can be looked up, or the document exists and the master isn't in it. The second is a real fault in the model; the first is probably routine for cloned points that a tool is still editing.

Take a slave whose MasterID is "A17" in a document with no such node. The present lines append "=DRIVEN BY: " and then "-unknown", taking the untranslated texts. With the new lines the same point gets "=DRIVEN BY: missing point A17". The ID is what somebody needs to search for the lost point or to see that several slaves point at the same lost master. For a master found under the name "P2" in a frame called "F1", both versions give "F1-P2", so healthy links read as they do now.

The natural place to tell the cases apart is an else on the masterPoint check, because that branch is reached only when a document exists and the lookup came back empty. The initial "unknown" then means one thing only: there was no document to look in. I keep that word for that case, since calling the master missing would be wrong when nobody has looked. Throwing from the naming code would be the other option, but a naming pass covers many points, and one stale link shouldn't stop the rest from getting their names.

The leading dash is a smaller fault of the same kind. It separates a frame name from a point name, so without a frame name it is noise that looks like a truncated value. I only use the two-part format when masterFrameName has content. This also affects a master that is found but has no frame above it, or whose frame has an empty name: "-P2" becomes "P2". The outside-document case becomes plain "unknown".

The other half of the problem is in FEXYZSlaves.SetMaster. It fetches the document and calls BeginUpdate on it straight away, and its own comment admits there is no null check. A slave that has been detached, or that sits in a cloned list, probably ends up there and produces a null reference exception that mentions neither the point nor the reason. I throw an InvalidOperationException instead, with the point's name and ID and the statement that the point is not part of a document. Returning quietly would be worse, because the caller would believe the link had been made.

In the same method EndUpdate runs only if linking succeeds. The braces between BeginUpdate and EndUpdate look like a protected block but protect nothing. If xyzSlave.SetMaster throws, the document keeps an update open, and later changes are probably held back or not announced. Moving EndUpdate into a finally closes it on both paths and still lets the original exception reach the caller. BeginUpdate stays outside the try, so an update that never opened is not closed. A null master is passed on exactly as before, because clearing a link may be a legitimate use.

The new words go through TR.Translate, like the driven-by text beside them. I expect an untranslated key to come back unchanged, but that still has to be checked, and translators will want the new entry. It is also worth checking that nothing parses the "-unknown" ending out of a name, though I would be surprised if anything did.

Tests should pin down the names for a resolved master with a frame, a resolved one without, a missing one, and a list outside a document. For SetMaster, they should check that a slave without a document gives the InvalidOperationException with its ID in the message, and that BeginUpdate and EndUpdate stay balanced when linking throws as well as when it succeeds.

@@ -163,7 +163,8 @@
         /// Builds each name from the list position, adding a driven-by part for slave points, a REF
         /// part for reference points, and a connection suffix for interior definition points. For
         /// example, the third entry, an interior bend point that is not a slave, becomes the
-        /// translated "P" plus "3" plus " BEND".
+        /// translated "P" plus "3" plus " BEND". A slave whose master is not in the document shows
+        /// the ID of the missing point instead of a name.
         /// </summary>
         public void UpdatePointNames()
         {
@@ -177,6 +178,8 @@
                 if (p.IsSlave())
                 {
                     string masterFrameName = "";
+                    // Stays "unknown" only when these points sit outside a document, where no
+                    // lookup is possible.
                     string masterName = "unknown";
                     if (doc != null)
                     {
@@ -192,9 +195,19 @@
                                 masterFrameName = fr.Name;
                             }
                         }
+                        else
+                        {
+                            // The link leads nowhere in this document; the ID lets it be traced.
+                            masterName = TR.Translate("missing point ") + p.MasterID;
+                        }
                     }
-                    // Without a document, or when the master is missing, this yields "-unknown".
-                    n += TR.Translate("=DRIVEN BY: ") + String.Format("{0}-{1}", masterFrameName, masterName) ;
+                    // The dash separates frame and point, so it is left out without a frame name.
+                    string driver = masterName;
+                    if (!String.IsNullOrEmpty(masterFrameName))
+                    {
+                        driver = String.Format("{0}-{1}", masterFrameName, masterName);
+                    }
+                    n += TR.Translate("=DRIVEN BY: ") + driver;
                 }
 
                 if (p.IsReferencePoint)
@@ -1086,15 +1099,29 @@
             }
         }
 
+        /// <summary>
+        /// Links the slave within one document update. Throws InvalidOperationException when the
+        /// slave does not sit under an FEDocument.
+        /// </summary>
         public static void SetMaster(FEXYZPoint xyzSlave, FEXYZPoint master)
         {
-            // The slave must sit under an FEDocument, since doc is used without a null check.
             JD2Node doc = xyzSlave.AncestorOfType<FEDocument>();
+            if (doc == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot set the master of point '{0}' (ID {1}): the point is not part of a document.",
+                    xyzSlave.Name, xyzSlave.ID));
+            }
             doc.BeginUpdate();
+            try
             {
                 xyzSlave.SetMaster(master);
             }
-            doc.EndUpdate();
+            finally
+            {
+                // Closed even when linking fails, so the document is not left in an open update.
+                doc.EndUpdate();
+            }
         }
 
         /// <summary>
